Several of the web service tests check only some of the requests a service sends. The Celsius test pins only the first URL. The FourSquare and Instagram tests look at two indexed entries but never confirm that nothing else was sent. A service that fires a duplicate or stray call still passes.

The tests should pin the whole request sequence for each service: how many calls there were, in what order, and to which URLs. When only the end of a URL can be predicted, as with the FourSquare token exchange, it should still count toward that sequence. The file's opening comment should match what is checked.

The opening comment of this test file says each test checks "the exact requests that were sent". For several services that claim is only partly true.

In the Celsius test, two sensors are queued, but only `celsius.Requests[0].Url` is compared. Nothing says a second request went out for s2, or that no third one did. The FourSquare test compares `Requests[0].Url` exactly and `Requests[1].Url` with `EndsWith`, but never bounds how many requests there were. The Instagram test has the same gap with its two indexed checks. Among the tests that send more than one request, the Untappd test is the only one that compares the full URL sequence, through `Assert.Equal` on `untappd.Requests.Select(r => r.Url)`.

The gap matters because the listener answers every URL with some body. Suppose a service retried, or fetched the same page twice. It would still get a plausible reply, parse it and hand back the expected result. Every assertion would stay green. Take the Celsius case: if `GetTemperature` for s2 sent two requests, the readings could still reach the counted two. The current check on index 0 would pass. With the full sequence pinned, the test sees three URLs where it expects two, and it fails.

The obvious fix is to copy the Untappd pattern into each test: build an array and compare it against `Requests.Select(r => r.Url)`. That works for Celsius and Instagram, whose URLs are fully known. It breaks for FourSquare. There the token exchange URL is only known to end with `&code=code1`, and the client values before that are deliberately left open. The existing test uses `Assert.EndsWith` for that reason, and I do not want to invent the rest of that URL.

So I want one small helper that takes the listener and the expected URLs in order. It checks that the count matches, then checks each position. An expected entry that starts with `*` is matched as a suffix with `Assert.EndsWith`. Any other entry must equal the URL exactly. That keeps the FourSquare suffix check exactly as loose as it is today, and it adds the count that is missing. Counting first also gives a clearer failure than an index-out-of-range when a call is missing. The `*` marker cannot clash with a real expected path, because every pinned URL here begins with `/`.

Applied to each test, the helper does the following. Celsius now lists both `/api/v1/public/latest?username=pub&id=s1` and `...&id=s2`. This relies on the same ordering assumption the test already makes when it reads index 0 as s1. Once both readings have arrived, both requests have been served. FourSquare lists `/v2/venues/venue1/herenow?v=20130805&oauth_token=tok` followed by `*&code=code1`. Instagram lists the recent-media URL and then the location search URL, exactly the two strings it compares today. Untappd moves to the helper with the same four strings. Its check stays as strict as before, since an exact sequence comparison already covered both count and order. Moving it just keeps the four services consistent. The separate `Requests[2].Body` assertion stays as it is.

Here are two worked examples. For FourSquare, the recorded URLs are `/v2/venues/venue1/herenow?v=20130805&oauth_token=tok` and some token URL ending in `&code=code1`. The helper sees two of each, compares the first exactly, and checks the second by suffix, so it passes. If the service also made a third call, the old test would still pass. Now the count assertion reports 2 expected and 3 actual. For Instagram, suppose a service fetched the media twice before the search. Index 1 would then hold the media URL, and the old test would already fail on index 1, but with a confusing message. Now the helper stops on the count mismatch first.

Nothing else in the file changes behaviour. The listener's `Requests` is already indexed and used with `Select` in this file. The helper only reads `Url` from each entry and uses LINQ and `StringComparison`, and both namespaces are already imported. The helper is private and static and sits next to `Epoch`, so no other file is touched.

The helper pins down three things. A test fails if a service sends more requests or fewer than expected. It fails if the order changes. It fails if any fully known URL differs by even one character, while the single partially known URL keeps exactly the suffix constraint it has now. No existing check is loosened. Index 0 of Celsius is still compared exactly. FourSquare's first URL and its `&code=code1` suffix still hold. Instagram's two URLs and Untappd's four are unchanged.

Last, the header comment needs a small rewrite so it says what is now true: every request sent is checked, in order, so an extra or missing call fails just as a wrong URL does.

@@ -1,7 +1,8 @@
 /*
  * Tests each web-backed service by pointing its static ServerAddress at a LocalListener, whose
  * handler maps the request URL to a canned body shaped like the API reply. Each test then checks
- * the parsed result and the exact requests that were sent. ServerAddress is static and shared, so
+ * the parsed result and every request that was sent, in order, so an extra or a missing call
+ * fails as surely as a wrong URL. ServerAddress is static and shared, so
  * Dispose resets every one of them after each test. The Services collection keeps these tests from
  * running in parallel with others that touch the same statics. The last test needs no listener and
  * compares the authorization URIs built from fixed client settings.
@@ -46,6 +47,28 @@
             return new DateTimeOffset(time).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Asserts that the listener received exactly the given URLs, in this order. An expected
+        /// entry that starts with "*" only has to match the end of its URL, for requests whose
+        /// leading part carries client values the test leaves unchecked.
+        /// </summary>
+        private static void AssertRequestUrls(LocalListener listener, params string[] expected)
+        {
+            var urls = listener.Requests.Select(r => r.Url).ToList();
+            Assert.Equal(expected.Length, urls.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (expected[i].StartsWith("*", StringComparison.Ordinal))
+                {
+                    Assert.EndsWith(expected[i].Substring(1), urls[i]);
+                }
+                else
+                {
+                    Assert.Equal(expected[i], urls[i]);
+                }
+            }
+        }
+
         [Fact]
         public void Calagator_lists_the_titles_of_todays_events_and_nothing_when_the_feed_is_unreachable()
         {
@@ -98,7 +121,8 @@
                 // need not land exactly on 39.2. 10 °C gives exactly 50.
                 Assert.Equal(39.2, readings[0].Item2, 6);
                 Assert.Equal(("s2", 50.0), readings[1]);
-                Assert.Equal("/api/v1/public/latest?username=pub&id=s1", celsius.Requests[0].Url);
+                // One request per queued sensor, in the order they were queued, and no others.
+                AssertRequestUrls(celsius, "/api/v1/public/latest?username=pub&id=s1", "/api/v1/public/latest?username=pub&id=s2");
             }
         }
 
@@ -122,8 +146,9 @@
                 // the test instead of hanging it.
                 Assert.Equal("token1", await token.Task.WaitAsync(TimeSpan.FromSeconds(10)));
                 Assert.Equal(("42", "Ann L.", "http://photos/100x100/ann.jpg", true), (checkin.UserId, checkin.DisplayName, checkin.PhotoUrl, checkin.IsMayor));
-                Assert.Equal("/v2/venues/venue1/herenow?v=20130805&oauth_token=tok", foursquare.Requests[0].Url);
-                Assert.EndsWith("&code=code1", foursquare.Requests[1].Url);
+                // Only the end of the token exchange URL is pinned, but it still counts toward
+                // the two requests expected.
+                AssertRequestUrls(foursquare, "/v2/venues/venue1/herenow?v=20130805&oauth_token=tok", "*&code=code1");
             }
         }
 
@@ -167,8 +192,7 @@
                 // The display name is the username with an @ prepended.
                 Assert.Equal(("m1", "@ann", "Cheers", "http://img/1"), (post.CheckinId, post.DisplayName, post.Caption, post.PhotoUrl));
                 Assert.Equal("loc1", instagramId);
-                Assert.Equal("/v1/locations/venue1/media/recent?access_token=tok", instagram.Requests[0].Url);
-                Assert.Equal("/v1/locations/search?facebook_places_id=fb1&access_token=tok", instagram.Requests[1].Url);
+                AssertRequestUrls(instagram, "/v1/locations/venue1/media/recent?access_token=tok", "/v1/locations/search?facebook_places_id=fb1&access_token=tok");
             }
         }
 
@@ -201,11 +225,9 @@
                 // The order shows the checkins call fetching a second page at offset 25. It also
                 // shows GenerateUntappdId posting a check-in add before looking up the venue by
                 // its foursquare id.
-                Assert.Equal(new[]
-                {
+                AssertRequestUrls(untappd,
                     "/v4/venue/checkins/venue9?access_token=tok", "/v4/venue/checkins/venue9?access_token=tok&offset=25",
-                    "/v4/checkin/add?access_token=tok", "/v4/venue/foursquare_lookup/fsq1?access_token=tok"
-                }, untappd.Requests.Select(r => r.Url));
+                    "/v4/checkin/add?access_token=tok", "/v4/venue/foursquare_lookup/fsq1?access_token=tok");
                 // String concatenation formats the two doubles with the current culture, so the
                 // expected body uses whatever decimal separator the test machine has.
                 Assert.Equal("gmt_offset=-8&timezone=PDT&bid=29293&foursquare_id=fsq1&geolat=" + 45.5 + "&geolng=" + (-122.5), untappd.Requests[2].Body);
